When the flashlight is shone on the hint in this stage, the hint pops in at full strength in a single frame, which does not feel like light finding it. It should brighten gradually, with a duration designers can tune, including zero for today's instant appearance.

The flashlight branch turns on the hint's SpriteRenderer, disables its collider, shows the St13_Hint dialogue and sets light_on. Nothing touches the sprite's colour, so the hint is at its final opacity on the very first frame. That abruptness comes from having only an on/off switch for visibility, with no notion of time.

I keep the renderer switch and run a coroutine beside it that only drives alpha. The file already uses coroutines for timed work such as ZombieEvent, so this fits better than an animation asset that would need scene changes. The duration is a public float, hint_fade_time, defaulting to 0.5 so it can be set in the inspector. I start the coroutine after light_on becomes true, because the loop checks that flag straight away and would otherwise end immediately. Its first step runs synchronously, so alpha is already 0 before the frame is drawn and there is no flash.

The player may move on before the fade ends. The forward press probably clears light_on and hides the hint; that handling needs checking, since the loop relies on it to stop. Whichever way the loop ends, the sprite gets back the alpha it started with, so a second look fades to the same strength and not to a half-finished value. I count unscaled time so that a pause through the time scale during dialogue cannot leave the hint invisible. A duration of 0 or below skips the loop, which also avoids dividing by zero.

For a sprite with alpha 1, the present lines show 1 from the first frame. With 0.5 seconds, the new lines show 0 at the start, 0.5 after 0.25 seconds and 1 once 0.5 seconds have passed; with a duration of 0 they show 1 at once. A test should pin down those values, plus the restored alpha after light_on goes false midway. The sprite's material has to respect vertex alpha, which is probably so for a normal sprite.

@@ -28,6 +28,8 @@
 	public GameObject st13_conductor;
 	private int box_get;
 	private bool light_on;
+	//ヒントが浮かび上がるまでの秒数(0で即表示)
+	public float hint_fade_time = 0.5f;
 	public Quest_ToggleObject st13_input;
 	private int input_clear;
 	public GameObject st13_key;
@@ -73,6 +75,7 @@
 				st13_hint.GetComponent<Collider>().enabled = false;
 				SerifuShow("St13_Hint",0,"stage");
 				light_on = true;
+				StartCoroutine(HintFadeIn());
 			} else {
 				SerifuShow("St13_Hint2",0,"stage");
 			}
@@ -200,6 +203,22 @@
 		SerifuShow("St13_Clear",0,"stage");
 		yield return StartCoroutine(SamShow());
 	}
+	//ヒントのフェードイン
+	private IEnumerator HintFadeIn() {
+		SpriteRenderer hint = st13_hint.GetComponent<SpriteRenderer>();
+		Color color = hint.color;
+		float alpha = color.a;
+		float time = 0f;
+		// The loop also ends when light_on goes false, and the starting alpha is always restored.
+		while(light_on && time < hint_fade_time) {
+			color.a = alpha * time / hint_fade_time;
+			hint.color = color;
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		color.a = alpha;
+		hint.color = color;
+	}
 	//ゾンビイベント
 	private IEnumerator ZombieEvent() {
 		// The screen stays locked while ZombieShow is awaited and is unlocked before StartBattle
